UpdateHtmlContentAsync in the rich text editor manager can only replace everything on the page. Code that wants to add a signature or a further line to what the user has already written has to read the HTML, join the pieces and turn plain text into markup itself. Let the same call optionally add the given content after what is already there, for HTML and for plain text, with plain text still giving one paragraph a line and its special characters showing literally. Adding nothing should leave the page alone. Calls that do not ask for this must keep replacing content as they do today.

UpdateHtmlContentAsync returns at once when there is no bridge, and otherwise hands its content, the isHtmlText flag, the font size and whether the web view is a HybridWebView to SetHtmlContentAsync. Its summary says that it replaces the content of the page, and its three parameters give a caller no way to ask for anything else. Whatever the user has typed is gone after the call unless the caller has put it into the new content first.

For HTML a caller could manage that alone, by reading the page and passing the joined string. For plain text it is awkward: one call carries one isHtmlText flag, so existing HTML followed by raw text fits neither value. Sent as HTML, the new text loses its line breaks and any angle bracket is read as markup. Sent as plain text, the old markup would probably show up as text. The new part has to become HTML before the two are joined, and the method that already knows which kind of content it received is the natural place for it.

I make this an optional last parameter, append, which defaults to false. The editor calls this method with three arguments, both for its own updates and through editor._manager, and those calls compile unchanged and skip the new branch. A separate append method would have to repeat the missing-bridge check and the final call with its HybridWebView argument. A dedicated script command on the page might be gentler on the caret, but it needs a counterpart in the page and in the bridge, whereas reading and writing the HTML uses operations the manager already has.

Take a page holding <p>Hello</p> and the plain text "a < b", a newline, then "c". Today the bridge receives exactly that text with isHtmlText false, and Hello is lost. With append set, it receives <p>Hello</p><p>a &lt; b</p><p>c</p> with isHtmlText true. Without append, the same input still reaches the bridge as it does now. If the addition is the HTML <p>Bye</p>, no conversion happens and the result is <p>Hello</p><p>Bye</p>.

The conversion treats a carriage return with a line feed, a lone carriage return and a lone line feed each as one line end. An empty line becomes a paragraph holding a <br>, because an empty paragraph has no height of its own. A trailing line end therefore gives a last blank paragraph, which follows from one paragraph a line. Runs of spaces are not specially preserved, so they may collapse when the page renders them. Null or empty content with append returns before anything is read or written, since rewriting the page only to add nothing could disturb the user's caret.

Reading the page introduces an await between the first bridge check and the write. The manager may be disposed in that gap, and Dispose is documented as releasing the bridge, so the property can be null by the time the read completes. I check it again after the read and return quietly, as the method already does when no bridge exists. The replace path gets no new await before its write and needs no second check.

Two limits remain. Text typed between the read and the write can be overwritten, because the whole document goes back to the page; a caller appending while the user types should know that. Also, if an empty page reports a blank paragraph as its HTML, the appended content will come after that paragraph. Whether it does still has to be checked, and I would rather not guess at markup to strip.

Tests should pin the arguments reaching the bridge: unchanged for three-argument calls with HTML, plain text and null; joined and marked as HTML for both kinds of append. They should also cover ampersands and angle brackets, all three line endings, a blank middle line, an empty append that makes no bridge call, and disposal while the read is pending. Nothing passes append yet, so offering it on the editor's public surface is a separate decision.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Maui.RichTextEditor
@@ -36,13 +38,35 @@
         }
 
         /// <summary>
-        /// Replaces the content of the page: HTML as it is, plain text one paragraph a line.
+        /// Replaces the content of the page, or adds to its end: HTML as it is, plain text one paragraph a line.
         /// </summary>
-        internal async Task UpdateHtmlContentAsync(string content, bool isHtmlText, double fontSize)
+        /// <param name="content">The HTML or plain text to show.</param>
+        /// <param name="isHtmlText">True when <paramref name="content"/> is HTML.</param>
+        /// <param name="fontSize">The default font size of the page.</param>
+        /// <param name="append">True to keep what the page holds and put the content after it.</param>
+        internal async Task UpdateHtmlContentAsync(string content, bool isHtmlText, double fontSize, bool append = false)
         {
             if (JavaScriptBridge == null)
             {
                 return;
+            }
+
+            if (append)
+            {
+                if (string.IsNullOrEmpty(content))
+                {
+                    return;
+                }
+
+                string addition = isHtmlText ? content : ToHtmlParagraphs(content);
+                content = await GetHtmlContentAsync() + addition;
+                isHtmlText = true;
+
+                // The manager may have been disposed while the page was read.
+                if (JavaScriptBridge == null)
+                {
+                    return;
+                }
             }
 
             await JavaScriptBridge.SetHtmlContentAsync(content ?? string.Empty, isHtmlText, fontSize, _webView is HybridWebView);
@@ -76,6 +100,22 @@
         }
 
         /// <summary>
+        /// Turns plain text into HTML, one paragraph a line, so that it can follow other HTML.
+        /// </summary>
+        private static string ToHtmlParagraphs(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var html = new StringBuilder();
+            foreach (string line in lines)
+            {
+                // An empty paragraph has no height without a line break in it.
+                html.Append("<p>").Append(line.Length == 0 ? "<br>" : WebUtility.HtmlEncode(line)).Append("</p>");
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Releases the bridge.
         /// </summary>
         public void Dispose()
